The login panel mediator builds the local login file path in three places, each with its own copy of the macOS-editor versus persistentDataPath branch. OnPhoneLogin reads the file and then sends the user to registration from two separate branches. OnUserPhoneLoginSucc computes the userInfo path and then overwrites it with the QQ path. The panel path also appears as a bare string in several spots. This makes the file easy to break: a change to where or how the login is stored has to be made in several places by hand. Collapse this so each concern lives in one place. Paths, file contents and navigation must stay exactly as they are.

The mediator has one job besides forwarding view events. It remembers the last login in a small text file and reads it back when the phone login button is pressed. That job is spread thinly through the class. OnPhoneLogin chooses a path with an if on Application.platform == RuntimePlatform.OSXEditor. It then opens the file with a StreamReader, reads one line, splits it, logs two fields, and closes and disposes the reader by hand. Only after that does it pick between registration, phone login and email login. OnUserPhoneLoginSucc repeats the same platform branch for userInfo.txt. It then runs the same branch again for qqInfo.txt when userModel.loginBy is "QQ", which overwrites the path it just built.

The root cause is that the rule for where a login file lives has no home of its own. It is written out three times, and each copy carries its own spelling of the separators. The editor branch joins with "/" and the device branch with "//". A maintainer who touches one copy has to remember the other two. This rule, together with reading the file and writing the file, is what the class owns, so it belongs in the class rather than at each call site.

I plan a small helper that takes a file name and returns the full path. It keeps the two separators exactly as they are today, so the editor path is dataPath + "/" + name and the device path is persistentDataPath + "//" + name. I am deliberately not switching to Path.Combine or tidying the double slash. Both would probably resolve to the same file on every platform, but the task is to collapse duplication, not to change how paths are spelled. Keeping the concatenation means the strings are identical character for character. The explanation about the macOS editor moves from the OnPhoneLogin body to the helper's summary, where it now applies to every caller.

Reading gets its own helper too. It returns null when ShotManager.IsWriteComplete says the file is not ready. Otherwise it creates a UserInfoVO, parses the first line if there is one, logs email and phone as before, and returns the object. Returning null for the not-ready case is what lets OnPhoneLogin lose its duplicate branch. Today the outer else and the "all fields empty" case both call Common.ui.navigationPush with the registration panel. With a null result, both conditions fold into one test: the object is null, or phone, password and email all equal string.Empty.

I considered a simpler fold: treat a missing file as an empty UserInfoVO and let the existing emptiness test handle it. I reject it because it rests on something I cannot rely on. It assumes a fresh UserInfoVO has string.Empty in those fields, and that class probably starts them as null, which would make the test false. In that case an empty-but-complete file calls userModel.PhoneLogin today, while a missing file opens registration. Those two outcomes differ, and null keeps them apart. The order of the other two branches stays: phone plus password first, then email plus password, and otherwise no action.

Inside the read helper I use a using block in place of the explicit Close and Dispose pair. Dispose on a StreamReader closes it, so the normal path behaves the same. The only difference is that the reader is also released if parseByConfig throws, where today it would stay open. No caller can observe that difference except as a file handle that no longer leaks. The two Debug.Log calls now run after the reader is closed rather than before. They log the same values in the same order.

Writing becomes a third helper. It takes a path and a UserInfoVO, calls FileInfo.CreateText, and writes the same comma-joined line in the same field order: id, nickname, password, qq, phone, deviceid, email. The comment warning that this order must match parseByConfig and that a comma inside a value shifts later fields moves with the line, into the helper's summary. The stray inline comment before the close goes away together with the manual Close and Dispose it described. The writer sits in a using block as well.

OnUserPhoneLoginSucc then shrinks to a single choice. The file name is QQ_INFO_FILE when userModel.loginBy == "QQ" and USER_INFO_FILE otherwise, and it goes through the path helper and the save helper. The old code built the userInfo path first and then replaced it for QQ. Choosing the name once gives the same final path without the dead first assignment. The dispatch of "SHOW_VERSION_PANEL" and the two Common.ui.hide calls stay in the same order after the write.

The file names and the registration panel path become private constants. "UI/Login/PhoneRegPanel" appears three times today: twice in OnPhoneLogin and once in the hide call. After the fold it appears twice, both through the constant. I leave "UI/Login/LoginPanel" and the event name strings alone. They appear once each and are part of the wiring with other classes. The constants are private, so no other file can come to depend on them, and nothing public changes. LoginPanelMediator is still bound to LoginPanelView in the context in the same way, and UpdateListener, OnRegister and the handler signatures keep their names.

For a concrete case, take a device run where the file is not yet complete. Today OnPhoneLogin computes persistentDataPath + "//userInfo.txt", IsWriteComplete returns false, and the outer else pushes the registration panel. With the helpers, the path is the same string, the read helper returns null, and the merged condition pushes the same panel. Now take a QQ login success in the macOS editor. Today userPath is first dataPath + "/userInfo.txt" and is then reassigned to dataPath + "/qqInfo.txt". With the helpers, the name chosen is qqInfo.txt and the path helper yields dataPath + "/qqInfo.txt", so the same file is created and the same line is written.

A third case is a complete file whose first line parses to phone and password values while email is empty. Today the first test fails because phone is not string.Empty, and the second test calls userModel.PhoneLogin with those values. The new code reaches the same call, since the object is not null and the remaining conditions are unchanged.

The doc comments on OnPhoneLogin and OnUserPhoneLoginSucc stay true. The first still reads only the first line of userInfo.txt and splits on commas. The second still saves QQ logins to qqInfo.txt, and CreateText still replaces earlier content. The comment inside OnPhoneLogin about when registration opens does need rewording: it now also covers the not-ready file, since that case moves into the same branch.

A test for this should pin down the full path string for both platform branches, including the "//" on the device side. It should check that a not-ready file and an all-empty complete file both push the registration panel. It should check that a complete empty file, with nothing parsed, still pushes the panel only when the fields really equal string.Empty. It should check that a QQ login writes qqInfo.txt and leaves userInfo.txt untouched. And a round trip through the save and read helpers should return the same id, phone, password and email.

Nothing outside this class has to change. The stored format, the file names and locations, the navigation targets and the events dispatched are all the same as before.

@@ -17,6 +17,11 @@
     public IUserModel userModel { get; set; }
 	[Inject]
 	public ISkinModel skinModel { get; set; }
+
+    // Local files that remember the last login, and the panel opened when there is none.
+    private const string USER_INFO_FILE = "userInfo.txt";
+    private const string QQ_INFO_FILE = "qqInfo.txt";
+    private const string PHONE_REG_PANEL = "UI/Login/PhoneRegPanel";
 
     /// <summary>
     /// One method both adds and removes listeners, so the two sets stay matched. A QQ login success
@@ -43,6 +48,57 @@
         view.Init();
     }
 
+    /// <summary>
+    /// Full path of a local login file. In the macOS editor the file sits under the data folder; on
+    /// other platforms it goes under persistentDataPath.
+    /// </summary>
+    string GetLocalFilePath(string fileName)
+    {
+        if (Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return Application.dataPath + "/" + fileName;
+        }
+        return Application.persistentDataPath + "//" + fileName;
+    }
+
+    /// <summary>
+    /// Reads the saved login from the first line of the file, split on commas. Returns null when the
+    /// file is not ready to be read. An empty file gives a UserInfoVO with nothing parsed into it.
+    /// </summary>
+    UserInfoVO ReadSavedUserInfo(string userPath)
+    {
+        if (!ShotManager.IsWriteComplete(userPath))
+        {
+            return null;
+        }
+        UserInfoVO userinfoVo = new UserInfoVO();
+        using (StreamReader sr = File.OpenText(userPath))
+        {
+            string temp = sr.ReadLine();
+            if (temp != null)
+            {
+                string[] data = temp.Split(","[0]);
+                userinfoVo.parseByConfig(data);
+            }
+        }
+        Debug.Log(userinfoVo.email);
+        Debug.Log(userinfoVo.phone);
+        return userinfoVo;
+    }
+
+    /// <summary>
+    /// Replaces the file content with one comma-separated line. The field order must match what
+    /// parseByConfig reads back. A comma inside a value would shift every later field.
+    /// </summary>
+    void SaveUserInfo(string userPath, UserInfoVO userinfoVo)
+    {
+        FileInfo fileInfo = new FileInfo(userPath);
+        using (StreamWriter sw = fileInfo.CreateText())
+        {
+            sw.WriteLine(userinfoVo.id + "," + userinfoVo.nickname + "," + userinfoVo.password + "," + userinfoVo.qq + "," + userinfoVo.phone + "," + userinfoVo.deviceid + "," + userinfoVo.email);
+        }
+    }
+
     public void OnUserPhoneInitSucc()
     {
         view.setConfig();
@@ -65,54 +121,22 @@
     /// </summary>
     void OnPhoneLogin()
     {
-        StreamReader sr = null;
-        string userPath = string.Empty;
-        
-        // In the macOS editor the file sits under the data folder; on other platforms it goes
-        // under persistentDataPath.
-        if ( Application.platform == RuntimePlatform.OSXEditor )
+        UserInfoVO userinfoVo = ReadSavedUserInfo(GetLocalFilePath(USER_INFO_FILE));
+
+        // Registration opens when the file is not ready, or when it holds no saved phone, email or
+        // password. Phone login is tried before email. Any other combination leads to no action.
+        if (userinfoVo == null || (userinfoVo.phone == string.Empty && userinfoVo.password == string.Empty && userinfoVo.email == string.Empty))
         {
-            userPath = Application.dataPath + "/userInfo.txt";
+            Common.ui.navigationPush(PHONE_REG_PANEL);
         }
-        else
+        else if (userinfoVo.phone != string.Empty && userinfoVo.password != string.Empty)
         {
-            userPath = Application.persistentDataPath + "//userInfo.txt";
+            userModel.PhoneLogin(userinfoVo.phone, userinfoVo.password);
         }
-		
-		if (ShotManager.IsWriteComplete(userPath))
-		{
-			sr = File.OpenText(userPath);
-	        string temp = null;
-            UserInfoVO userinfoVo = new UserInfoVO();
-
-	        if ((temp = sr.ReadLine()) != null)
-	        {
-	            string[] data = temp.Split(","[0]);
-                userinfoVo.parseByConfig(data);	            
-	        }
-            Debug.Log(userinfoVo.email);
-            Debug.Log(userinfoVo.phone);
-	        sr.Close();
-	        sr.Dispose();
-            // With no saved phone, email or password, registration opens. Phone login is tried
-            // before email. Any other combination leads to no action.
-            if (userinfoVo.phone == string.Empty && userinfoVo.password == string.Empty && userinfoVo.email ==string.Empty )
-            {
-                Common.ui.navigationPush("UI/Login/PhoneRegPanel");
-            }
-			else if (userinfoVo.phone != string.Empty && userinfoVo.password != string.Empty)
-			{
-				userModel.PhoneLogin(userinfoVo.phone,userinfoVo.password);
-			}
-            else if (userinfoVo.email != string.Empty && userinfoVo.password != string.Empty)
-            {
-                userModel.EmailLogin(userinfoVo.email, userinfoVo.password);
-            }
-		}
-		else
-		{
-			Common.ui.navigationPush("UI/Login/PhoneRegPanel");
-		}
+        else if (userinfoVo.email != string.Empty && userinfoVo.password != string.Empty)
+        {
+            userModel.EmailLogin(userinfoVo.email, userinfoVo.password);
+        }
     }
 
     /// <summary>
@@ -148,42 +172,12 @@
     void OnUserPhoneLoginSucc(IEvent evt)
     {
         Debug.Log("OnUserPhoneLoginSucc");
-        StreamWriter sw;
-
-        string userPath = string.Empty;
-
-        if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            userPath = Application.dataPath + "/userInfo.txt";
-        }
-        else
-        {
-            userPath = Application.persistentDataPath + "//userInfo.txt";
-        }
-        if (userModel.loginBy == "QQ")
-        {
-            if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                userPath = Application.dataPath + "/qqInfo.txt";
-            }
-            else
-            {
-                userPath = Application.persistentDataPath + "//qqInfo.txt";
-            }
-        }
-        FileInfo fileInfo = new FileInfo(userPath);
-        sw = fileInfo.CreateText();
-        UserInfoVO userinfoVo = userModel.curUserInfo;
-        // The field order must match what parseByConfig reads back. A comma inside a value would
-        // shift every later field.
-        sw.WriteLine(userinfoVo.id + "," + userinfoVo.nickname + "," + userinfoVo.password + "," + userinfoVo.qq + "," + userinfoVo.phone + "," + userinfoVo.deviceid + "," + userinfoVo.email);
-        //关闭流
-        sw.Close();
-        sw.Dispose();
+        string userPath = GetLocalFilePath(userModel.loginBy == "QQ" ? QQ_INFO_FILE : USER_INFO_FILE);
+        SaveUserInfo(userPath, userModel.curUserInfo);
 
         dispatcher.Dispatch("SHOW_VERSION_PANEL");
 
         Common.ui.hide("UI/Login/LoginPanel", true);
-        Common.ui.hide("UI/Login/PhoneRegPanel", true);
+        Common.ui.hide(PHONE_REG_PANEL, true);
     }
 }
